Disk serial reading can only ever report one disk. It probes up to 16 drives but stops at the first one that gives a serial, so on a machine with several disks there is no way to learn the others. We want internal code to be able to get the serials of all disks that report one, in drive order and each serial once, with an empty result when none is found rather than the fallback text. ReadDiskSerial must keep returning exactly what it returns today, fallback included, and must still stop at the first hit.

Today ReadDiskSerial does two jobs in one body. It walks the drive indices from 0 to 15, and it decides what the answer is. The decision sits inside the walk: as soon as a non-empty serial has been read, the method frees its two buffers, closes the handle and returns that string. Nothing after that index is ever looked at, and the caller gets a bare string with no hint that other disks exist.

Take a machine where index 0 reports nothing, index 1 reports AAA111 and index 3 reports BBB222. At present the result is AAA111 and index 3 is never opened. With the new behaviour ReadDiskSerial still gives AAA111 and still leaves index 3 alone, while the new listing gives AAA111 followed by BBB222. If no drive reports anything, ReadDiskSerial gives the string behind LoadString(7922) as it does now, and the listing is empty.

I want the walk in one place. Writing a second loop for the listing would duplicate the opening, the query and the buffer handling, and the two would drift apart. So the existing body becomes a private CollectSerials that fills a list and takes a firstOnly flag. ReadDiskSerial asks for the first only and ReadAllDiskSerials asks for all. I prefer two named methods over a public flag, because the two results differ in type and in how they express that nothing was found.

Stopping early moves into the loop condition: with firstOnly set, the loop ends once the list holds something. That means a found serial no longer needs its own return, and so no longer needs its own copy of the cleanup. Every pass that sends a query now falls through to the cleanup at the end of the loop body, whether or not it found a serial. For the first-only case the order of work is the same: read, free, close, stop.

Repeats need care. Off Win32NT the same path is opened on every pass, so a plain listing could hold the same serial up to 16 times. I only add a serial the list does not yet contain. The cost is that two separate disks reporting an identical serial collapse into one entry, which is acceptable for a list of distinct serials. The comparison is exact and I do not trim or change case, because the first entry is also what ReadDiskSerial returns, and that text has to stay as it is.

Exceptions are the other case to settle. The catch is empty, and before now anything thrown before a serial was found led to the fallback string. That still holds for ReadDiskSerial, since the list is empty then. For the listing, an exception at a later index ends the probing but keeps what was already collected: a serial from index 0 survives a failure at index 2. Throwing it away would make the listing less useful than the single read. The fallback stays in ReadDiskSerial only, because in a list it would look like a real disk.

The value from ReadDiskSerial probably ends up in a stored machine identity, so its stability matters more than anything else here. The signature, the NoInlining attribute, the index order and the fallback all remain. The list type needs System.Collections.Generic imported. The descriptions at the top of the file, above the loop and beside the fallback all speak of a single result, so they have to be reworded to match.

Tests against real devices are awkward, but a few relations hold on any machine. When the listing is not empty, its first entry equals ReadDiskSerial, provided the drives do not change between the two calls and neither run is cut short by an exception. When it is empty, ReadDiskSerial gives the fallback string under the same conditions. The listing never holds an empty string or a repeat, and never more than 16 entries. On a machine with two disks that report different serials, both should appear in index order.

@@ -1,9 +1,11 @@
 /*
  * Returns a storage serial number by probing up to 16 device paths and sending each an
- * IOCTL_STORAGE_QUERY_PROPERTY request. The first non-empty serial found is returned. A fixed
- * fallback string is returned when no device yields one or an exception occurs.
+ * IOCTL_STORAGE_QUERY_PROPERTY request. ReadDiskSerial returns the first non-empty serial, or a
+ * fixed fallback string when no device yields one or an exception occurs before that.
+ * ReadAllDiskSerials returns every distinct serial found, without the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -28,6 +30,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static string ReadDiskSerial()
             {
+                List<string> serials = CollectSerials(true);
+                if (serials.Count > 0)
+                {
+                    return serials[0];
+                }
+                // Reached when all 16 attempts fail or anything throws before a serial is read; no
+                // error is visible to the caller.
+                return (string)LoadString(7922);
+            }
+
+            /// <summary>
+            /// Returns each distinct serial in drive index order, or an empty list when none is found.
+            /// </summary>
+            internal static List<string> ReadAllDiskSerials()
+            {
+                return CollectSerials(false);
+            }
+
+            /// <summary>
+            /// Probes the drives and gathers their serials, stopping at the first one if asked to.
+            /// </summary>
+            private static List<string> CollectSerials(bool firstOnly)
+            {
                 // The constant is passed to DeviceIoControl as the control code.
                 const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
                 string devicePath = string.Empty;
@@ -40,11 +65,12 @@
                 StorageDescriptor descriptor = default;
                 long outAddress = default;
                 string serial = string.Empty;
+                List<string> serials = new List<string>();
                 try
                 {
-                    // Indices 0 to 15 are tried in order, and the loop stops at the first device
-                    // that reports a non-empty serial.
-                    for (int driveIndex = 0; driveIndex < 16; driveIndex++)
+                    // Indices 0 to 15 are tried in order. With firstOnly set, the loop stops after
+                    // the first device that reports a non-empty serial.
+                    for (int driveIndex = 0; driveIndex < 16 && !(firstOnly && serials.Count > 0); driveIndex++)
                     {
                         devicePath = (string)LoadString(7856) + driveIndex.ToString();
                         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -88,14 +114,11 @@
                             {
                                 serial = Marshal.PtrToStringAnsi(new IntPtr(outAddress + descriptor.IOqFLO9tBk));
                             }
-                            // The buffers and handle are freed here as well, because the early
-                            // return skips the cleanup at the end of the loop body.
-                            if (serial != null && serial.Length > 0)
+                            // Repeats are dropped, because platforms other than Win32NT open the
+                            // same path on every pass.
+                            if (serial != null && serial.Length > 0 && !serials.Contains(serial))
                             {
-                                Marshal.FreeHGlobal(outBuffer);
-                                Marshal.FreeHGlobal(queryBuffer);
-                                CloseHandle(handle);
-                                return serial;
+                                serials.Add(serial);
                             }
                         }
                         Marshal.FreeHGlobal(outBuffer);
@@ -106,9 +129,9 @@
                 catch
                 {
                 }
-                // Reached when all 16 attempts fail or anything throws; the catch leaves no error
-                // visible to the caller.
-                return (string)LoadString(7922);
+                // An exception ends the probing without being reported; serials found before it
+                // are kept.
+                return serials;
             }
 
             /// <summary>
